A percentage maximum height is still enforced when the reference height is missing, zero or negative. It then becomes a limit of zero or less, which can collapse the resolved size. Such a percentage should set no height limit, while other maximum heights keep working as today.

The constructor fills maxHeight through GetHeightValue, with double.MaxValue as the fallback that means no limit. GetHeightValue replaces a null referenceSize with 0 and otherwise passes on whatever cpwg() returns, even if that is zero or negative. A percentage of such a reference is not a usable bound, yet it is stored in maxHeight like a real one. Any positive height then exceeds it, so the size calculation probably shrinks the result to nothing.

Take a maximum height of 50 percent and a natural size of 200 by 100. With a reference height of 0, maxHeight is 0 today, and with a reference height of -1 it is probably -0.5. With the new lines it is double.MaxValue in both cases, so a height of 100 stays within it. With a reference height of 400, the property still goes through GetHeightValue and should give 200 as before.

I want to settle this where maxHeight gets its value, because every later comparison then sees an ordinary absent limit and a valid maximum width can still apply. A special case at the point of comparison would leave the bad number in the field for other calculations to pick up. Returning the fallback from GetHeightValue itself would be shorter, but it would also change preferredHeight and minHeight, which use the same method and are a separate question. A small method for the maximum alone avoids that. It checks the property for null before asking whether it is a percentage, and leaves auto and missing values to GetHeightValue.

HtmlLoader.cs checks the result of ResolveSize for null before using it. FontResolver3.cs passes a viewport as the reference, and I still have to check how it treats a null result, since an ignored maximum may now leave nothing to apply. Tests should pin down null, zero and negative reference heights, a positive one, a fixed-length maximum height without a reference, and an unusable percentage height combined with a maximum width that is exceeded.

@@ -36,7 +36,9 @@
 		maxWidth = GetWidthValue(properties[StringTable2.Lookup(-2076429480)], double.MaxValue);
 		preferredHeight = GetHeightValue(properties[StringTable2.Lookup(-2076904322)], double.MinValue);
 		minHeight = GetHeightValue(properties[StringTable2.Lookup(-2076429442)], double.MinValue);
-		maxHeight = GetHeightValue(properties[StringTable2.Lookup(-2076429527)], double.MaxValue);
+		// A percentage maximum height without a usable reference height also ends up at
+		// double.MaxValue.
+		maxHeight = GetMaxHeightValue(properties[StringTable2.Lookup(-2076429527)]);
 	}
 
 	internal ScaleCalculator(Dimensions3 naturalSize, Dimensions3 referenceSize, PropertyBag5 properties) :
@@ -177,6 +179,19 @@
 			return initial;
 		return ComputeValue(property,
 			referenceSize == null ? 0 : referenceSize.cpwg());
+	}
+
+	/// <summary>
+	/// Resolves the maximum height. A percentage sets no limit when the reference height is
+	/// missing, zero or negative, because there is nothing to take the percentage of.
+	/// </summary>
+	private double GetMaxHeightValue(PropertyItem2 property)
+	{
+		bool hasReferenceHeight = referenceSize != null && referenceSize.cpwg() > 0;
+		if (!hasReferenceHeight && property != null && property.dosw(ElementKind.Percentage))
+			return double.MaxValue;
+
+		return GetHeightValue(property, double.MaxValue);
 	}
 
 	private static bool IsAuto(PropertyItem2 property)
